Complex tangent and hyperbolic tangent go wrong close to their poles. When the real part of a tangent argument sits at π/2 and the imaginary part is tiny but not zero, the result comes out infinite although the true value is finite and easily representable; slightly further out it is finite but wrong from about the fifth digit. Hyperbolic tangent has the same fault with the two parts exchanged. Both should return accurate finite values there. Signatures, the existing range and singularity reports, the cut-off at 25 and the axis cases should stay as they are.

The fault is in how the general complex case forms its denominator. In mctan, when both parts are nonzero and the imaginary part is no larger than 25 in magnitude, den is cosh of the doubled imaginary part plus cos of the doubled real part. In mctanh the same sum appears with the parts in the other roles. The identity is correct on paper, and away from the poles it works well.

The poles of tan lie on the real axis at odd multiples of π/2. There the doubled real part is near an odd multiple of π, so its cosine is near −1, while a small imaginary part puts cosh near +1. The sum is then the small difference of two numbers of size one, and both have already been rounded to double precision. Whatever was lost in that rounding becomes the leading error of the denominator, and the division passes it straight to both components.

Take r = 1.5707963267948966, the double nearest π/2, and i = 1e-10. The doubled real part has a cosine that rounds to exactly −1, and cosh(2e-10) is 1 + 2e-20, which rounds to exactly 1. The present den is therefore 0, and both res.rp and res.ip are a positive number over zero, so both are infinite. The true tangent is about 6.1e3 + 1e10i, a perfectly ordinary pair of doubles. Callers of mctan probably treat an infinite part as a floating point error, so a valid input most likely ends in a failure.

A less extreme input is worse in one respect, because nothing signals the problem. With the same r and i = 1e-6, the exact den is about 2e-12, but doubles just above 1 are spaced about 2.2e-16 apart, so cosh(2e-6) keeps only about four digits of its distance from 1. The stored difference is about 1.99996e-12, and res.ip comes out near 1000022 where the right answer is 1000000 to well under one unit. That result looks plausible and carries no warning.

The cure is to avoid the subtraction altogether. Halving numerator and denominator of the doubled-angle identity gives sin x·cos x and sinh y·cosh y over cos² x + sinh² y. The constants 1 and −1 that used to cancel numerically have now cancelled algebraically, and the denominator is a sum of two nonnegative terms. Adding nonnegative numbers cannot magnify their relative errors, so den is as good as the sinh and cosine that feed it, at a pole or anywhere else.

Working the first example through the new form, sinh(1e-10) is 1e-10 and cos(r) is about 6.12e-17. The denominator is 1e-20 plus about 3.7e-33, which is 1e-20 to double precision. The imaginary part is then 1e-10 / 1e-20 = 1e10 and the real part about 6.12e-17 / 1e-20, or 6.1e3. For i = 1e-6 the denominator is 1e-12 and the imaginary part is 1000000 to the digits that matter.

I considered adding a special case that switches formula only near a pole. That needs a threshold, and any threshold leaves a band in which digits are already fading before the switch happens. The halved form is just as accurate in ordinary territory and costs about the same number of function calls, so one formula for the whole general case is simpler. Catching a zero denominator and substituting something would be weaker still, since it would hide the infinity and leave the silent fifth-digit error in place.

tan(x+iy) and tanh(y+ix) have the same two parts in swapped order, so a single helper can serve both functions. I prefer that to writing the arithmetic twice, because the two present copies share the same flaw and could drift if only one were corrected later. mctanhParts takes the hyperbolic part and the circular part and hands back the two components. mctan passes its imaginary part first and takes the results crosswise; mctanh passes x and y in their natural order.

The squares raise an obvious question about overflow. Both functions reach the quotient only when the hyperbolic part is at most 25 in magnitude; beyond that they already return ±1 in one component and zero in the other. sinh(25) is about 3.6e10, so its square is about 1.3e21, nowhere near the double limit. That makes the cut-off something the arithmetic leans on as much as before, so I want the comments beside it to say so, in case someone is tempted to raise it to several hundred.

Underflow at the other end is harmless. If the hyperbolic part is so small that its square vanishes, the squared cosine is still there, and no finite double is close enough to an odd multiple of π/2 for its cosine to be zero or for the square of that cosine to underflow. At the double nearest π/2 the square is about 3.7e-33. The general case therefore has no finite input that makes the denominator zero. A NaN part still gives NaN in both components, as it does with the present quotient.

Results away from the poles stay the same in substance but not always bit for bit. For 1 + 1i the denominator becomes about 1.6730, half of the present 3.3461, and the tangent is still about 0.2718 + 1.0839i. The final digit may round differently because the intermediate operations differ. Anyone comparing complex results for exact equality could notice that, and I accept it as the price of a formula that holds everywhere.

I am leaving the axis cases alone. For a purely imaginary tangent argument the value comes from tanh, and for a real hyperbolic argument tanh is also called directly, so no cancelling sum is involved. The zero component that the cut-off produces stays as well: filling it with values around 1e-22 would turn results that are now exactly real or exactly imaginary into general complex ones, which is a different decision from repairing the poles.

The helper calls the same sinh and cosh that the present expressions use, plus the standard cosine and sine. Its accuracy for tiny arguments depends on that sinh being accurate near zero. The current numerators already rely on it in the same way, so this is probably fine, but it is worth confirming when the change is tested. Parameters and names of mctan and mctanh do not move, so code that calls them needs nothing.

Tests should pin both failures in both functions: the double nearest π/2 paired with 1e-10, expecting about 1e10 in the large component and 6.1e3 in the other, and the same pole paired with 1e-6, expecting 1000000 with a relative tolerance near 1e-12. Negative signs on each part are worth including, since tan and tanh are odd and conjugating the input should conjugate the result. An ordinary point such as 1 + 1i and one point on each side of 25 complete the set, showing that the common case and the cut-off still behave.

@@ -62,9 +62,10 @@
     }
 
     /// <summary>
-    /// Complex tangent of a into res, from tan(x+iy) = (sin 2x + i·sinh 2y) / (cos 2x + cosh 2y). A
-    /// real part larger than 1e12 in magnitude is reported to bp as lost significance, with
-    /// ulong.MaxValue in place of an argument position.
+    /// Complex tangent of a into res. When both parts are nonzero it comes from tan(x+iy) =
+    /// (sin x·cos x + i·sinh y·cosh y) / (cos² x + sinh² y), which stays accurate close to the poles
+    /// at odd multiples of π/2. A real part larger than 1e12 in magnitude is reported to bp as lost
+    /// significance, with ulong.MaxValue in place of an argument position.
     /// </summary>
     internal static void mctan (ref Lorrevex.num_val res, ref Lorrevex.num_val a) {
       double r = a.rp;
@@ -75,7 +76,8 @@
       if (i != 0.0) {
         // Beyond |y| = 25 the result is set to exactly 0 ± i with the sign of y, because the true
         // value differs from ±i by about e^(−2|y|) < 2e-22, below double resolution near 1.
-        // Example: a = 1 + 30i gives 0 + 1i.
+        // Example: a = 1 + 30i gives 0 + 1i. The same bound keeps the squared sinh in mctanhParts
+        // far below overflow, since sinh(25)² is only about 1.3e21.
         if (System.Math.Abs (i) > 25.0) {
           res.rp = 0.0;
           double sign;
@@ -86,14 +88,14 @@
           }
           res.ip = sign;
         } else if (r != 0.0) {
-          // Both parts nonzero: r2 and i2 are the doubled parts, and den is the shared
-          // denominator. Example: a = 1 + 1i gives den = cosh 2 + cos 2 ≈ 3.7622 − 0.4161 =
-          // 3.3461, so res ≈ 0.2718 + 1.0839i.
-          double r2 = r + r;
-          double i2 = i + i;
-          double den = cosh (i2) + System.Math.Cos (r2);
-          res.rp = System.Math.Sin (r2) / den;
-          res.ip = sinh (a.ip + a.ip) / den;
+          // Both parts nonzero: tan(x+iy) has the same two parts as tanh(y+ix), in swapped order,
+          // so the imaginary part goes in as the hyperbolic argument and the results are taken
+          // crosswise. Example: a = 1 + 1i gives res ≈ 0.2718 + 1.0839i.
+          double re;
+          double im;
+          mctanhParts (i, r, out im, out re);
+          res.rp = re;
+          res.ip = im;
         } else {
           // Pure imaginary input: tan(iy) = i·tanh(y), so the real part is exactly zero.
           res.rp = 0.0;
@@ -109,6 +111,22 @@
         res.rp = System.Math.Tan (r);
         res.ip = 0.0;
       }
+    }
+
+    /// <summary>
+    /// Real and imaginary parts of tanh(h+it) = (sinh h·cosh h + i·sin t·cos t) / (sinh² h + cos² t),
+    /// shared by mctan and mctanh. Callers keep |h| at 25 or below, so the squares cannot overflow.
+    /// Example: h = 1e-10 with t the double nearest π/2 gives den ≈ 1e-20 and re ≈ 1e10.
+    /// </summary>
+    internal static void mctanhParts (double h, double t, out double re, out double im) {
+      double sh = sinh (h);
+      double ct = System.Math.Cos (t);
+      // The equivalent cosh 2h + cos 2t cancels near a pole, where the terms approach +1 and −1 and
+      // their rounded sum can even be 0. Here both terms are nonnegative, so nothing cancels, and
+      // the cosine of a finite double is never exactly zero, so den is not zero either.
+      double den = sh * sh + ct * ct;
+      re = sh * cosh (h) / den;
+      im = System.Math.Sin (t) * ct / den;
     }
 
     /// <summary>
@@ -287,8 +305,9 @@
     }
 
     /// <summary>
-    /// Complex hyperbolic tangent of a into r, from tanh(x+iy) = (sinh 2x + i·sin 2y) / (cosh 2x +
-    /// cos 2y). d holds the real part and c the imaginary part until both are stored at the end.
+    /// Complex hyperbolic tangent of a into r. When both parts are nonzero the quotient comes from
+    /// mctanhParts, which stays accurate close to the poles on the imaginary axis, at odd multiples
+    /// of π/2. d holds the real part and c the imaginary part until both are stored at the end.
     /// </summary>
     internal static void mctanh (ref Lorrevex.num_val r, ref Lorrevex.num_val a) {
       double c;
@@ -299,14 +318,11 @@
         y = a.ip;
         // For |x| up to 25 the quotient is used, or tanh(x) alone when y is zero. Beyond 25 the
         // result is ±1 with the sign of x and a zero imaginary part; for example, a = 30 + 2i
-        // gives 1 + 0i.
+        // gives 1 + 0i. The bound also keeps the squared sinh in mctanhParts far below overflow.
         if (!(x > 25.0) && !(x < -25.0)) {
           if (y != 0.0) {
-            double x2 = (x + x);
-            double y2 = (y + y);
-            double den = System.Math.Cos (y2) + cosh (x2);
-            d = sinh (x2) / den;
-            c = System.Math.Sin (y2) / den;
+            // Example: a = 1 + 1i gives d ≈ 1.0839 and c ≈ 0.2718.
+            mctanhParts (x, y, out d, out c);
           } else {
             d = tanh (x);
             c = 0.0;
